A document can have several tickets waiting for a receipt notice, but replies can only be sent one ticket at a time, and the caller has to find the waiting tickets itself. We want to answer every waiting ticket of a document, given just its id. One failed reply must not hold back the others, and the caller should learn whether everything was answered. Existing calls keep working as they do.

CreateSignedTicketReply takes one ticket, either as TicketDetails or as Ticket, and sends a DP_IZVPOL notice for it. The only ticket lookup by document id in these lines is in CreateSignature, and it does a different job: it signs content and hands back the first ticket with NeedReply set. If a document has tickets 11, 12 and 13, and 11 and 13 need a reply, CreateSignature yields ticket 11 and says nothing of 13. A caller who wants both notices sent has to query the tickets, filter them and loop over the single reply.

I add CreateSignedTicketReplies, which takes a document id and does that loop. It uses the same TicketsGet call with the same arguments and the same NeedReply test as CreateSignature, so both agree on what counts as waiting. For the example above it calls the single reply for 11 and 13 and leaves 12 alone. Turning CreateSignature into something that returns several tickets would be the wrong route, because its result pairs one signature with one ticket and its callers probably rely on that. I only extend its summary, so a reader who needs all the tickets is pointed to the right method.

Failures need some care. If the reply to 11 returns false, 13 should still be tried, so I combine results with &=, which always evaluates the call on its right. The method then returns false although 13 may have been answered. Calling it again is reasonable after that: the waiting tickets are queried afresh, and the single reply reloads each ticket and decides by the server's current NeedReply. A failure of the ticket query itself is logged with the document id and gives false, in the style of the neighbouring methods. CreateSignature lets the same query failure propagate, and that stays so.

I copy the filtered tickets into a list before the first send, since every reply attaches something to a ticket and I do not want the loop to depend on how the client produces its sequence. A document with no waiting tickets gives true and sends nothing, because there is nothing left to answer. I leave cancellation out: I expect a document to have only a handful of tickets, and a token would need its own handling next to the general catch.

The existing overloads keep their signatures, and a new method with its own name cannot disturb overload resolution for them. A test should pin down four cases: tickets 11 and 13 waiting with 12 not, where exactly two replies are attempted; a failure on 11, where 13 is still attempted and the result is false; no waiting tickets, where the result is true; and a throwing ticket query, where the result is false and no exception escapes.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Ticket is the first ticket of the document that needs a reply, or null when none does.
+        /// Further waiting tickets are not reported here; CreateSignedTicketReplies answers all
+        /// the waiting tickets of a document.
         /// Errors from signing or from TicketsGet propagate.
         /// </summary>
         public SignatureWithTicket CreateSignature(byte[] content, long documentId) =>
@@ -225,6 +227,32 @@
         /// Извещение о получении (DP_IZVPOL) в ответ на квитанцию, подписанное и отправленное на сервер.
         /// </summary>
         public bool CreateSignedTicketReply(TicketDetails ticketDetails) => CreateSignedTicketReply((Ticket)ticketDetails);
+
+        /// <summary>
+        /// Извещения о получении по всем квитанциям документа, которые ждут ответа. Возвращает true,
+        /// если ответ отправлен на каждую из них или таких квитанций нет.
+        /// </summary>
+        public bool CreateSignedTicketReplies(long documentId)
+        {
+            try
+            {
+                // The list is completed before the first reply is sent, because every reply adds
+                // to the tickets on the server.
+                var tickets = ComClient.TicketsGet(documentId, true, true).Where(x => x.NeedReply).ToList();
+                var result = true;
+                // A failed reply is logged by CreateSignedTicketReply and returned as false. The
+                // remaining tickets are still answered, since &= always evaluates the call.
+                foreach (var ticket in tickets)
+                    result &= CreateSignedTicketReply(ticket);
+                return result;
+            }
+            catch (Exception e)
+            {
+                // Normally only a failure to get the tickets ends here.
+                Logger.Error($"Ошибка получения квитанций для ответа по документу с id [{documentId}].", e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// The ticket is reloaded by id, so the reply decision uses the server's current NeedReply
